When the editor is restyled after its domain or read-only state has changed, it keeps traces of its previous setup. Moving between a password domain and any other kind leaves both input controls showing and the unused one still tied to the data. A numeric display format survives a move to a text or date domain, and the read-only border stays on a field that has become editable. Each restyle should show only the input that suits the current domain, disconnect the other, and give the format and border that the current state calls for.

The editor holds two controls, a SpinEdit and a PasswordBox, and the styling pass picks one according to the domain. Each branch only sets up its own control. The spin branch sets _ContentTextEdit.Visibility to Visible, the password branch does the same for _ContentPasswordEdit, and neither says anything about the other. That is enough the first time, but not when a later pass takes the opposite branch.

Take a domain of the Password kind followed by a String domain. Under the present lines the first pass makes _ContentPasswordEdit visible, and the second makes _ContentTextEdit visible while the password box keeps the Visible it already had. Two inputs now share the field, and since both probably sit at the same spot, one covers the other. With the new lines the second pass first sets the password box to Hidden and then shows the spin editor, so exactly one is left.

Hiding alone is not quite enough. Each control is probably bound two-way to its field when its branch runs, and a hidden control keeps its binding. A spin editor with an upper limit of 2150 that still listens to a field now edited as a password could correct the value and write it back. I have not established that it does, but a control out of use has no reason to stay connected. So I clear the binding at the same moment I hide the control.

I put those two steps in one small helper, RetireEditor, which takes the control and the property that carries its value. The properties differ: the spin editor uses TextEdit.TextProperty and the password box uses PasswordBoxAssistant.BoundPassword. BindingOperations.ClearBinding does nothing when the property has no binding, so the first pass, where the idle control has never been bound, needs no special case. Clearing a binding that does exist also drops the value it supplied, which is right for a control nobody is using.

The mask has the same kind of leftover. In SetDomainProperties the group of kinds ending in Image simply breaks, while Numeric_0_Dec goes on to set MaskUseAsDisplayFormat to true and MaskCulture to the current culture. If the domain goes from Numeric_0_Dec to String, the present code reaches the break and both settings remain, along with the rest of the numeric mask. The String field is then still shown through a number format. With the new lines the String case puts back the values the spin editor had when it was created.

To put those values back I need to know them. I prefer not to hard-code an empty mask and MaskType.None, because a SpinEdit may well start out with a numeric mask of its own, and guessing wrong would change how a fresh editor behaves. The layout step already captures OriginalBorderTemplate for a similar reason, so I capture the mask, its type, its culture, the display flag and the horizontal alignment in the same place, before any styling can touch them.

I also considered resetting the mask at the top of SetDomainProperties and letting the numeric cases set it again. That would be shorter, but every restyle of a money or numeric field would pass through a moment with the wrong mask, and the control might reformat its text in between. Restoring only in the cases that want no special mask avoids that. I add a default label to that group, because a kind the switch does not list should not inherit the previous format either.

The border is the third leftover. When onlyRead is true the pass sets IsReadOnly and the borderTemplateReadOnly template. When it is false, the present code only sets IsReadOnly to false, so a field that was read-only and becomes editable still looks locked. In the new code the editable branch first looks at whether the control is still marked read-only and, if so, assigns OriginalBorderTemplate before changing the flag.

I keep that check on purpose instead of assigning the border on every pass. An editable field may be restyled while it has keyboard focus, and it probably carries a focused border at that point; overwriting it would make the highlight vanish while the user is typing. With the check, an editable field that was already editable keeps whatever border it has. The order matters as well, since the flag has to be read before it becomes false.

The sequence can also pass through the password branch: a read-only spin editor, then a password domain, then an editable non-password one. The spin editor's IsReadOnly stays true while it is retired, so the last pass still sees the change and restores the border. The mask works out too, because SetDomainProperties acts only for non-password domains and then settles the format for whatever kind is current, whichever one came before the password.

Existing use should not notice any of this. The date range editor creates these controls for its year fields, sets the year as a string and converts what it reads back with Convert.ToInt16. Those fields probably never switch domain, so their spin editor stays the active one and its value is not cleared. On a first pass, restoring the mask for a String or Date domain writes back the values the control already had, so the display is the same as today.

A test should restyle one instance several times. Going from Password to String and back should leave exactly one control visible each time, with no binding on the other. Going from Numeric_0_Dec to String should return all five captured settings to their starting values, and an unlisted kind should do the same. Turning onlyRead on and then off should give back the original border with IsReadOnly false, while restyling an editable field that has focus should leave its border alone.

@@ -44,6 +44,15 @@
         /// Template original para ser usado no GotKeyboardFocus por poder estar a trabalhar em readonly
         /// </summary>
         private ControlTemplate OriginalBorderTemplate;
+        /// <summary>
+        /// Mask settings and alignment that the spin editor had when it was created. They are put
+        /// back when the current domain asks for no mask of its own.
+        /// </summary>
+        private bool OriginalMaskUseAsDisplayFormat;
+        private System.Globalization.CultureInfo OriginalMaskCulture;
+        private string OriginalMask;
+        private MaskType OriginalMaskType;
+        private HorizontalAlignment OriginalHorizontalAlignment;
         #endregion
         #region Propriedades
         /// <summary>
@@ -107,6 +116,13 @@
                 // Captured before any restyle can swap in the read-only or focused template, so it
                 // keeps the editor's own border for the focus handlers to restore.
                 OriginalBorderTemplate = _ContentTextEdit.BorderTemplate;
+                // The mask settings are captured here for the same reason, so a later domain
+                // without a mask can get them back.
+                OriginalMaskUseAsDisplayFormat = _ContentTextEdit.MaskUseAsDisplayFormat;
+                OriginalMaskCulture = _ContentTextEdit.MaskCulture;
+                OriginalMask = _ContentTextEdit.Mask;
+                OriginalMaskType = _ContentTextEdit.MaskType;
+                OriginalHorizontalAlignment = _ContentTextEdit.HorizontalAlignment;
             }
         }
         #endregion
@@ -220,6 +236,8 @@
                         _ContentTextEdit.MaxValue = 2150;
                         _ContentTextEdit.AcceptsReturn = false;
                         _ContentTextEdit.ValidateOnEnterKeyPressed = true;
+                        // An earlier pass may have shown and bound the password box.
+                        RetireEditor(_ContentPasswordEdit, PasswordBoxAssistant.BoundPassword);
                         _ContentTextEdit.Visibility = System.Windows.Visibility.Visible;
                         // The editor is 10 narrower and 21 shorter than innerSize and is placed at
                         // (5, 19). For example, an innerSize of 200×48 gives 190×27, leaving 5 on
@@ -256,10 +274,18 @@
                             _ContentTextEdit.BorderTemplate = (ControlTemplate)gsDictionaryManager.Resource("borderTemplateReadOnly");
                         }
                         else
+                        {
+                            // Only a field that is leaving the read-only state gets its border
+                            // back here, so a focused editable field keeps its focused border.
+                            if (_ContentTextEdit.IsReadOnly)
+                                _ContentTextEdit.BorderTemplate = OriginalBorderTemplate;
                             _ContentTextEdit.IsReadOnly = false;
+                        }
                     }
                     else
                     {
+                        // An earlier pass may have shown and bound the spin editor.
+                        RetireEditor(_ContentTextEdit, DevExpress.Wpf.Editors.TextEdit.TextProperty);
                         _ContentPasswordEdit.Visibility = System.Windows.Visibility.Visible;
                         _ContentPasswordEdit.Width = innerSize.Width - 10;
                         _ContentPasswordEdit.Height = innerSize.Height - 21;
@@ -332,6 +358,30 @@
                     _ContentTextEdit.Text = (string)value;
         }
 
+        /// <summary>
+        /// Hides the control that the current domain does not use and removes the binding of its
+        /// value, so it can no longer read from or write to the data source.
+        /// </summary>
+        private static void RetireEditor(FrameworkElement unusedEditor, DependencyProperty valueProperty)
+        {
+            unusedEditor.Visibility = System.Windows.Visibility.Hidden;
+            // ClearBinding does nothing when the property has no binding, as on the first pass.
+            System.Windows.Data.BindingOperations.ClearBinding(unusedEditor, valueProperty);
+        }
+
+        /// <summary>
+        /// Gives the spin editor back the mask settings and alignment captured by
+        /// InitializeLayout.
+        /// </summary>
+        private void RestoreOriginalMask()
+        {
+            this._ContentTextEdit.MaskUseAsDisplayFormat = OriginalMaskUseAsDisplayFormat;
+            this._ContentTextEdit.MaskCulture = OriginalMaskCulture;
+            this._ContentTextEdit.Mask = OriginalMask;
+            this._ContentTextEdit.MaskType = OriginalMaskType;
+            this._ContentTextEdit.HorizontalAlignment = OriginalHorizontalAlignment;
+        }
+
         protected void SetDomainProperties()
         {
             if (!IsPassword())
@@ -339,8 +389,9 @@
                 gsDataDomain dataDomain = GetDomain();
                 if (dataDomain != null)
                 {
-                    // The kinds listed before the first break leave the existing mask as it is.
-                    // Any kind not listed does the same, because the switch has no default branch.
+                    // The kinds listed before the first break have no mask of their own, so the
+                    // spin editor goes back to its original one. Any kind not listed does the
+                    // same, through the default label in that group.
                     switch (dataDomain.Domain_InfoKind)
                     {
                         case DataDomainInfoKind.Numeric_Custom:
@@ -352,7 +403,10 @@
                         case DataDomainInfoKind.Boolean:
                         case DataDomainInfoKind.Memo:
                         case DataDomainInfoKind.String:
-                        case DataDomainInfoKind.Image: break;
+                        case DataDomainInfoKind.Image:
+                        default:
+                            RestoreOriginalMask();
+                            break;
                         case DataDomainInfoKind.Numeric_0_Dec:
                             this._ContentTextEdit.MaskUseAsDisplayFormat = true;
                             this._ContentTextEdit.MaskCulture = System.Globalization.CultureInfo.CurrentCulture;
